The loader formats a missing-asset diagnostics entry in two separate places, once for an unresolved path and once for a failed load. It also builds the expected build-piece path by hand in yet another place. The entry format and the canonical lookup path should be defined once so they cannot drift apart.

In LoadPrefabCollection, a declared ID can end up in the missing list in two ways. Either resolveAssetPath returns nothing, or the bundle load yields null (a caught exception is treated as null). Each case has its own block with an identical missing.Add expression: the bare ID when requiredRoot is empty, otherwise the ID, a tab, and requiredRoot + id + ".prefab". ResolveBuildPiecePath separately concatenates BuildPieceAssetRoot + id + ".prefab" to get the key it looks up. These three copies describe the same canonical location. If one is changed, say to a different extension or separator, the diagnostics file would point somewhere other than where the resolver actually looked.

Two possible fixes come to mind. The first is to hoist the duplicated expression into a local lambda, but that still leaves the loop with two early-exit blocks. Instead, I make the load conditional on a resolved path and let a single `loaded == null` check record the miss. That matches the existing comment, which says a failed load is handled like a null result anyway. I also pull the "root + id + .prefab" rule into ExpectedPrefabPath, and the entry format into FormatMissingEntry. ResolveBuildPiecePath and the diagnostics then share one definition of the canonical path. The explanatory comment about the tab-separated entry moves onto the new helper.

Behaviour must stay identical. The try/catch and its error text are unchanged, and it still runs only when a path was resolved. The name check and shader replacement that follow are untouched. For "Gate_A" with no matching bundle path, the missing entry is still "Gate_A\tassets/custom/zalrario/pieces/Gate_A.prefab", both before and after. For the support ID "sfx_queendoor_open1", requiredRoot is null, so the entry stays the bare ID. The lookup key for "Gate_A" is still the normalized "assets/custom/zalrario/pieces/Gate_A.prefab", compared case-insensitively as before.

A test should check several things. An unresolved build-piece ID and an ID whose asset loads as null should produce the same tab-separated entry. A support ID should produce the bare ID. The registry counts seen by callers, such as BuildPieces and Other, should not change.

@@ -130,24 +130,19 @@
                 }
 
                 string assetPath = resolveAssetPath(id);
-                // For build pieces a missing entry is the ID, a tab, then the expected path, e.g.
-                // "Gate_A\tassets/custom/zalrario/pieces/Gate_A.prefab".
-                if (string.IsNullOrEmpty(assetPath))
-                {
-                    // Only the resolved path is accepted; copies of the prefab
-                    // elsewhere in the bundle are not registered.
-                    missing.Add(string.IsNullOrEmpty(requiredRoot) ? id : id + "\t" + requiredRoot + id + ".prefab");
-                    continue;
-                }
                 GameObject loaded = null;
-                // A load exception is logged and then handled like a null result, so the ID also
-                // lands in the missing list.
-                try { loaded = _bundle.LoadAsset<GameObject>(assetPath); }
-                catch (Exception ex) { ModLog.Error("Failed to load " + kind + " '" + id + "' from '" + assetPath + "': " + ex.Message); }
+                // Only the resolved path is accepted; copies of the prefab elsewhere in the bundle
+                // are not registered. A load exception is logged and then handled like a null
+                // result, so an unresolved path and a failed load both land in the missing list.
+                if (!string.IsNullOrEmpty(assetPath))
+                {
+                    try { loaded = _bundle.LoadAsset<GameObject>(assetPath); }
+                    catch (Exception ex) { ModLog.Error("Failed to load " + kind + " '" + id + "' from '" + assetPath + "': " + ex.Message); }
+                }
 
                 if (loaded == null)
                 {
-                    missing.Add(string.IsNullOrEmpty(requiredRoot) ? id : id + "\t" + requiredRoot + id + ".prefab");
+                    missing.Add(FormatMissingEntry(id, requiredRoot));
                     continue;
                 }
                 // A name mismatch, including a difference only in case, skips the asset without
@@ -180,9 +175,23 @@
 
             // Build pieces are identified by their canonical path under
             // BuildPieceAssetRoot, not by the order of GetAllAssetNames().
-            string canonicalPath = NormalizeAssetPath(BuildPieceAssetRoot + id + ".prefab");
+            string canonicalPath = NormalizeAssetPath(ExpectedPrefabPath(BuildPieceAssetRoot, id));
             string assetPath;
             return ExactPrefabPaths.TryGetValue(canonicalPath, out assetPath) ? assetPath : null;
+        }
+
+        private static string ExpectedPrefabPath(string root, string id)
+        {
+            return root + id + ".prefab";
+        }
+
+        /// <summary>
+        /// For build pieces a missing entry is the ID, a tab, then the expected path, e.g.
+        /// "Gate_A\tassets/custom/zalrario/pieces/Gate_A.prefab"; without a root it is the bare ID.
+        /// </summary>
+        private static string FormatMissingEntry(string id, string requiredRoot)
+        {
+            return string.IsNullOrEmpty(requiredRoot) ? id : id + "\t" + ExpectedPrefabPath(requiredRoot, id);
         }
 
         private static string ResolveSupportPrefabPath(string id)
